The patient service tests do not prove what they claim once the test server keeps data between runs, and they leave app-wide state behind. After a first run, the stored visitor city is already "Тверь", so the "saved when changed" check passes even if saving does nothing. The sign-out check also passes when nothing is loaded at all. The tests leave the app signed out and a messenger recipient registered. Each run should make a real change and verify it. Repeated disables should stay silent, and every test should restore the shared state it touched.

The tests in this collection share app-wide state on purpose. The collection definition disables parallelization because user events and demo mode are global, and the services are driven through `WeakReferenceMessenger.Default`. The visitor test also writes to a real server whose data outlives the test process. Several assertions quietly assume a fresh server and a fresh app, and that assumption does not hold from the second run on.

The clearest case is the visitor test. It sets `visitor.City = "Тверь"`, saves, reads the visitor back from the site and asserts the city is "Тверь". After one run, the server already stores "Тверь". On the next run the assignment changes nothing. By the test's own next assertion, a save with nothing changed leaves the server alone. So the read-back "Тверь" comes from the previous run, not from this save. The check would still pass if `SaveVisitorAsync` had stopped sending changes at all.

To fix this, the test picks a city that differs from whatever is loaded: "Кострома" when the current city is "Тверь", and "Тверь" otherwise. Alternating between two fixed values keeps the data readable and avoids random strings piling up on the server. For a loaded city of "Тверь", the present lines assign "Тверь" again, and the equality check passes on stale data. The new lines assign "Кострома", and the read-back has to show "Кострома". I also record the server's `LastUpdated` before the change and assert it moves after the real save. That mirrors the existing check that a no-op save leaves it unchanged, so the test now pins both directions of that behaviour. I keep the assertion as not-equal instead of greater-than, because I don't want to depend on the stamp's type or clock precision beyond it changing.

The sign-out part of the same test has a subtler hole. `Assert.NotSame(visitor, await visitors.GetVisitorAsync())` also passes when the call returns null, because null is never the same object as the cached visitor. The comment says sign-out makes the next read load a new instance, so the test should require a non-null result. Once the city change is guaranteed, the reloaded visitor should also carry the saved city. That proves the new instance really came from the server and is not some empty default.

The visitor test ends by signing the user out and never signs back in. Other tests run after it in the same process against the same app-wide services, so they inherit a signed-out user. That probably matters to the acquiring test, which creates orders on the user's behalf. I wrap the sign-out and the reload checks in try/finally and send `UserSignedIn` in the finally block. That restores the state even when an assertion fails. Sign-in also turns demo mode off, which is the state the demo test itself leaves behind, so the restoration introduces nothing new.

The demo-mode test registers `this` on the default messenger and never unregisters. The messenger holds recipients weakly, so the handler and its `sent` list stay live until a collection happens to run. Meanwhile, later tests that raise patient events feed a list nobody reads. I unregister `PatientEventMessage` for `this` in a finally block, so the recipient goes away deterministically even when an assertion throws.

The same test claims each change is announced once, but it only exercises a duplicate enable. I add a duplicate disable after sign-in: `SetIsDemoMode(false)` when demo mode is already off must not send `PatientDemoModeDisabled` again. The expected list stays exactly `[PatientDemoModeEnabled, PatientDemoModeDisabled]`, so a service that re-announces on every disable would now fail. A second `UserSignedIn` would test something similar, but calling the setter directly is the plainer way to state the rule and does not depend on how the service treats repeated sign-ins.

In the payment test, the response from posting the bank callback is checked with `EnsureSuccessStatusCode` but never disposed. It sits inside an `if` block that already scopes a `using var http`, so binding the response with `using var` as well fits the existing style. The callback JSON, the three inline cases and their expected Russian messages stay exactly as they are.

No assertion is dropped or loosened. The "Тверь" literal check becomes a check against the chosen city, which is strictly stronger. The `NotSame` check stays and gains a not-null and a city check. The no-op save check on `LastUpdated` is untouched. The demo-mode expectations keep the same two messages and only gain one more call that must not add to them.

Edge cases still need attention. If the server's visitor has no city yet, the comparison with "Тверь" is false and the test writes "Тверь", which is a change. If an assertion before the sign-out fails, no sign-out happened and the finally block is not reached, which is correct since there is nothing to restore. If the reload assertion fails, the finally block still signs back in.

@@ -32,15 +32,24 @@
         patients.SetIsDemoMode(false);
         var sent = new List<PatientEventMessageType>();
         WeakReferenceMessenger.Default.Register<PatientEventMessage>(this, (_, m) => sent.Add(m.Value));
+        try
+        {
+            patients.SetIsDemoMode(true);
+            // The second enable is a duplicate and sends nothing. Sign-in then turns demo mode off,
+            // and the disable after it is a duplicate too, leaving exactly two messages.
+            patients.SetIsDemoMode(true);
+            WeakReferenceMessenger.Default.Send(new UserEventMessage(UserEventMessageType.UserSignedIn));
+            patients.SetIsDemoMode(false);
 
-        patients.SetIsDemoMode(true);
-        // The second enable is a duplicate and sends nothing. Sign-in then turns demo mode off,
-        // leaving exactly two messages.
-        patients.SetIsDemoMode(true);
-        WeakReferenceMessenger.Default.Send(new UserEventMessage(UserEventMessageType.UserSignedIn));
-
-        Assert.False(patients.GetIsDemoMode());
-        Assert.Equal([PatientEventMessageType.PatientDemoModeEnabled, PatientEventMessageType.PatientDemoModeDisabled], sent);
+            Assert.False(patients.GetIsDemoMode());
+            Assert.Equal([PatientEventMessageType.PatientDemoModeEnabled, PatientEventMessageType.PatientDemoModeDisabled], sent);
+        }
+        finally
+        {
+            // The default messenger outlives this test, so the recipient is removed here rather
+            // than left for the garbage collector.
+            WeakReferenceMessenger.Default.Unregister<PatientEventMessage>(this);
+        }
     }
 
     [Fact]
@@ -52,17 +61,35 @@
         // The first load is cached, and later calls return that same instance.
         Assert.Same(visitor, await visitors.GetVisitorAsync());
 
-        visitor.City = "Тверь";
+        // The server keeps the visitor between runs, so the new city always differs from the
+        // stored one. Otherwise the first save would have nothing to send and prove nothing.
+        var city = visitor.City == "Тверь" ? "Кострома" : "Тверь";
+        var before = (await site.GetVisitor()).Data.LastUpdated;
+        visitor.City = city;
         await visitors.SaveVisitorAsync();
         var saved = (await site.GetVisitor()).Data;
-        Assert.Equal("Тверь", saved.City);
+        Assert.Equal(city, saved.City);
+        // A real change moves the server's LastUpdated stamp.
+        Assert.NotEqual(before, saved.LastUpdated);
         await visitors.SaveVisitorAsync();
         // Saving with nothing changed leaves the server's LastUpdated stamp as it was.
         Assert.Equal(saved.LastUpdated, (await site.GetVisitor()).Data.LastUpdated);
 
         WeakReferenceMessenger.Default.Send(new UserEventMessage(UserEventMessageType.UserSignedOut));
-        // Sign-out drops the cached visitor, so the next read loads a new instance.
-        Assert.NotSame(visitor, await visitors.GetVisitorAsync());
+        try
+        {
+            // Sign-out drops the cached visitor, so the next read loads a new instance, which
+            // comes from the server and carries the saved city.
+            var reloaded = await visitors.GetVisitorAsync();
+            Assert.NotNull(reloaded);
+            Assert.NotSame(visitor, reloaded);
+            Assert.Equal(city, reloaded.City);
+        }
+        finally
+        {
+            // Sign-in is app-wide, so the tests that follow get back the signed-in user.
+            WeakReferenceMessenger.Default.Send(new UserEventMessage(UserEventMessageType.UserSignedIn));
+        }
     }
 
     [Theory]
@@ -80,7 +107,8 @@
             // awaiting payment.
             var callback = $"{{\"mdOrder\":\"{order.BankOrderId}\",\"operation\":\"{bankOperation}\",\"status\":{(paid ? 1 : 0)}}}";
             using var http = new HttpClient();
-            (await http.PostAsync($"{Url}/Acquiring/OperationCallback", new StringContent(callback, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+            using var response = await http.PostAsync($"{Url}/Acquiring/OperationCallback", new StringContent(callback, Encoding.UTF8, "application/json"));
+            response.EnsureSuccessStatusCode();
         }
 
         // Data is true only for a deposited order. Otherwise UserInfoMessage quotes the current
